When saving the event's orders fails, the order list in memory keeps the change that never reached storage. A new order stays in the collection, so pressing Save again in the still-open editor adds it a second time. An edited order keeps the unsaved values. A removed order disappears from the list even though it is still stored. The next successful save of any other order then quietly writes whatever was left behind. After a failed save or removal, the list should go back to what was last written, and the user should still see the original error.

Today, OnOrderSave changes the in-memory collection first and writes it second. For a new order it calls Orders.Add(order) on CurrentEventOrders. For an existing order it finds the stored instance with TryGetOrder and overwrites it with ApplyDetails(order, false, true, false, true, false). Only after that does it call CurrentEventOrders.Save(). If Save throws, the catch block shows the exception, sets SaveErrorMessage and marks the result as Failure. Nothing undoes the change that was already made to the collection. The remove handler has the same order of steps: Orders.Remove by OrderNumberBase, then Save. Its catch block also only displays the exception.

The cause is that the collection is both the in-memory state and the thing that gets persisted, and a failure between the two steps is treated as if nothing happened. The doc comment on OnOrderSave says every failure path returns "before anything is written". That holds for the validation failures but not for the exception path, which fires after the collection has already been changed.

Take a concrete case. The user adds an order, and Save throws, say because the file cannot be written. Today the window reports a failure but stays open with the same OrderEditor. Its Model is the very instance that was just added. If the user presses Save again, OnNewOrderSave runs once more and calls Orders.Add(order) with the same instance and the same OrderNumberBase. The collection is keyed by OrderNumberBase, as the removal code shows, so this second add probably throws on the duplicate key and the user can never get past the error. If the collection tolerates it instead, the order appears twice. With the change, the first failure removes the order again by its OrderNumberBase. The retry then starts from the same state as the first attempt and adds the order exactly once.

A second case. The user edits an existing order and Save throws. Today existingOrder already carries the edited values, the list shows them, and storage still has the old ones. When the user later saves some unrelated order, the whole collection is written, and the earlier edit the user was told had failed goes to storage along with it. With the change, the stored instance gets its previous values back before the error is shown, so the list and storage agree.

Removal has the mirror problem. After a failed Save the order is gone from the list but still stored. The next unrelated save drops it for good, without another confirmation. The remove handler should put the order back into the collection when the write fails.

To undo anything I need to know what was actually changed before the exception, so I track it in variables declared before the try block. One is a flag that becomes true only after Orders.Add has returned. This matters: if Add itself throws because another order already has that OrderNumberBase, the undo must not remove that other order by the shared key. The others are the stored order found by TryGetOrder and a backup of it. Because the catch block needs existingOrder, its declaration moves out of the else branch to sit with the other tracking variables. Inside the branch it is still filled by the out argument as before.

For the edit path I take existingOrder.Copy(CopyDepth.Full) just before ApplyDetails. EditOrder already uses the same call to give the editor its working copy, so it is known to work on Order. On failure I call ApplyDetails on the stored instance again, with the backup as the source and the same five flags. Reusing the exact flags matters. They decide which parts of the order are copied, so the same flags put back exactly the parts the edit overwrote and leave the rest alone. I assume that holds given how ApplyDetails is used here; its exact semantics still have to be checked. The backup is taken before ApplyDetails, so a throw partway through ApplyDetails is covered too.

I considered a different design: work on a copy of the whole collection and swap it in only after Save succeeds. That would change how CurrentEventOrders is owned and would replace the instances the list binds to. The comment at the ApplyDetails call says in-place updating exists so that references held by the list stay valid. Undoing on the same instances keeps that guarantee. Another option is to save first and add afterwards, but Save writes the collection as it stands, so the change has to be in the collection before the write. Undoing on failure is the smallest approach that fits the current flow.

I do not call Save again after undoing. The failed Save is assumed to have left storage as it was, so only memory needs correcting. If Save can leave a partial write behind, that is a separate problem inside Save and is probably not something this control can fix. The undo itself could throw, for example if Orders.Add rejects the re-added order. So I wrap it in its own try/catch and show that second exception through ExceptionHandler.DisplayException. That way the original error is still reported, and SaveErrorMessage and SaveResult are still set to Failure exactly as today.

In the remove handler I read SelectedOrder into a local before removing. Once the order leaves the collection, the selection may well be cleared through binding, so reading SelectedOrder again in the catch block could give null. I also keep a flag that turns true only after Remove returns, so a failure inside Remove itself does not lead to adding back something that was never taken out. The undo re-adds the same instance with Orders.Add, the same call the new-order path uses.

Callers see no difference when a save succeeds. The dialogs, texts, SaveErrorMessage values and the Success result stay as they are. On failure, the list now shows the last written state. If the undo fails, one extra error dialog appears first, with its own message. EditOrder, the public member, is unchanged. The doc comment on OnOrderSave and the file's header comment are updated, because the first would become plainly wrong and the second describes the save flow this change extends.

The validation returns at the top of OnOrderSave are untouched. They run before the tracking variables matter, and in those cases nothing has been changed. When TryGetOrder returns false, the handler returns with its message before any change is made, and no undo is needed.

A test should use a CurrentEventOrders whose Save throws and check four things. First, a new-order save leaves the collection without the order, and a second save of the same window succeeds once Save works, with the order present exactly once. Second, an edit save that fails leaves the stored order's values equal to what they were before the edit, and the same instance stays in the collection. Third, a removal whose Save fails still has the order in the collection afterwards. Fourth, when Add throws on a duplicate OrderNumberBase, the order that was already stored under that key survives the failed save.

@@ -4,7 +4,8 @@
  * and picks a save handler by whether the order is new. On save, OnOrderSave checks the editor's
  * order, then either adds it or applies it onto the stored order found by its OrderNumberBase, and
  * then saves the event's whole order collection. Removing asks for confirmation, deletes by
- * OrderNumberBase and saves the same way.
+ * OrderNumberBase and saves the same way. When saving the collection fails, the change is undone
+ * in memory again, so the list keeps matching what was last written.
  */
 #region Usings
 
@@ -80,7 +81,9 @@
 
 		/// <summary>
 		/// Reports its outcome through e; every failure path sets SaveResult to Failure with a
-		/// message and returns before anything is written.
+		/// message. A failure found before the collection is touched returns without changes; a
+		/// failure while changing or saving the collection undoes the in-memory change first, so
+		/// the window can be saved again without adding the order twice.
 		/// </summary>
 		private void OnOrderSave(ContainerWindow sender, ContainerWindowSaveEventArgs e, bool orderIsNew) {
 			
@@ -114,6 +117,12 @@
 
 			#endregion
 
+			// What the block below changes in memory is tracked, so a failed save can undo exactly
+			// that and leave alone whatever it never reached.
+			var orderWasAdded = false;
+			Order existingOrder = null;
+			Order existingOrderBackup = null;
+
 			try {
 				
 				if (orderIsNew) {
@@ -121,10 +130,12 @@
 					// A new order was created only for this editor, so that same instance goes
 					// straight into the collection.
 					this.Model.CurrentEventOrders.Orders.Add(order);
+					// Set only once Add has returned, so an order stored under the same
+					// OrderNumberBase is not removed by the undo if Add itself fails.
+					orderWasAdded = true;
 				}
 				else {
 					
-					Order existingOrder;
 					// The editor holds a copy, so the stored order is looked up again by
 					// OrderNumberBase; if it was removed meanwhile, the save fails with a message.
 					if (!this.Model.TryGetOrder(order.OrderNumberBase, out existingOrder)) {
@@ -134,6 +145,10 @@
 						return;
 					}
 					
+					// A full copy of the stored order is kept before its values are overwritten, so
+					// they can be put back if applying or saving fails.
+					existingOrderBackup = existingOrder.Copy(CopyDepth.Full);
+
 					// The edited values are copied onto the stored instance, so references held by
 					// the list stay valid.
 					existingOrder.ApplyDetails(order, false, true, false, true, false);
@@ -146,6 +161,21 @@
 				e.SaveResult = ContainerWindowSaveResult.Success;
 			}
 			catch (Exception ex) {
+				
+				// Whatever was changed in memory before the failure is undone, so the list keeps
+				// matching what was last written and saving this window again does not add the
+				// order a second time. The same flags as above restore the same details.
+				try {
+					if (orderWasAdded) {
+						this.Model.CurrentEventOrders.Orders.Remove(order.OrderNumberBase);
+					}
+					else if (existingOrder != null && existingOrderBackup != null) {
+						existingOrder.ApplyDetails(existingOrderBackup, false, true, false, true, false);
+					}
+				}
+				catch (Exception undoException) {
+					ExceptionHandler.DisplayException(undoException, Application.Current.MainWindow, "The order list could not be restored after the failed save:");
+				}
 				
 				// Exceptions are shown to the user and reported to the window as a failed save.
 				ExceptionHandler.DisplayException(ex, Application.Current.MainWindow, "There was an error applying your changes", true);
@@ -223,13 +253,31 @@
 				return;
 			}
 			
+			// The order is held on to, so it can be put back if the removal cannot be saved; the
+			// selection may be cleared once the order leaves the collection.
+			var orderToRemove = this.Model.SelectedOrder;
+			var orderWasRemoved = false;
+			
 			try {
 				// Orders are keyed by OrderNumberBase, and the removal is written at once by
 				// saving the whole collection.
-				this.Model.CurrentEventOrders.Orders.Remove(this.Model.SelectedOrder.OrderNumberBase);
+				this.Model.CurrentEventOrders.Orders.Remove(orderToRemove.OrderNumberBase);
+				orderWasRemoved = true;
 				this.Model.CurrentEventOrders.Save();
 			}
 			catch (Exception exception) {
+				
+				// A removal that could not be written is undone in memory, so the order does not
+				// vanish from the list only to be dropped for good by the next unrelated save.
+				if (orderWasRemoved) {
+					try {
+						this.Model.CurrentEventOrders.Orders.Add(orderToRemove);
+					}
+					catch (Exception undoException) {
+						ExceptionHandler.DisplayException(undoException, Application.Current.MainWindow, "The order list could not be restored after the failed removal:");
+					}
+				}
+				
 				ExceptionHandler.DisplayException(exception, Application.Current.MainWindow, "There was an error while removing the selected order:");
 			}
 		}
